Location searches can only match text loosely. Code, description, owner, project, the invoice and report names and both first address lines always become Like filters. Only the code has a precise alternative, through the list of codes to include. A caller who wants the locations of one exact owner or project cannot ask for that and has to sift the results afterwards. Let callers choose, field by field, which text criteria must match the whole value. Searches that do not make that choice must give exactly the filters they give today, in the same order.

The present code treats every text criterion alike. For Code, Description, Owner, Project, InvoiceName, ReportName, InvoicingAddress1 and ReportingAddress1, GetFilters checks that the string is not empty and adds a FilterEntry with FilterType.Like. Nothing on the class lets the caller say that a value is complete and not a fragment. The one precise route is IncludeCodes, which yields an In entry, and that entry is always attached to LocationFields.Code.

That leaves a real gap for the other fields. If Owner is "LAB", the entry is Like "LAB", and whatever applies it probably also accepts longer owner values that contain or start with those letters. How wide the match is depends on how Like is turned into a query, which I still have to check, but a Like entry is not a request for equality in any case. SampleLoginLogic builds a LocationsFilter inside a PageRequest, and GetAllLocationData takes the same type, so paging is involved. Dropping unwanted rows after the fact is awkward there, because a page may come back mostly filled with near matches.

I want the choice to be per field, not one switch for the whole filter. A user may well know the project precisely but remember only part of an invoice name, and a single boolean would force both criteria into the same mode. An optional sequence of LocationFields called ExactMatchFields expresses this directly. It also fits the class, since GetFiltersForSpecifiedFields already takes a sequence of the same enum to say which fields matter.

The other shape the code suggests is a set of lists like IncludeCodes, for instance one for owners and one for projects. That answers a different question, namely any of several values, and it would need one more property for every text field to cover them all. It would also leave two ways to state a single criterion. With one selector, the existing text properties keep their meaning as the value to search for, and only the way of comparing changes.

For the entry itself I use FilterType.In with a single value. The name EqualOrLikeFilterValue hints that an equality type probably exists, but the entries built here only use Like, In and DateLessThen, and In is already built here from a sequence of strings. An In over one value means the same as equality, so I get the wanted comparison from a form this class already produces. The array of one string goes into InOrNotInFilterValue, the same property that receives IncludeCodes today.

The decision has to be made for eight properties. Repeating it inside each of the eight checks would double blocks that already differ only in field and value, and it would be easy to miss one. So I move the empty check and the choice between the two entry types into one private method, AddTextFilter, which takes the list, the field and the value. GetFilters then calls it once per property. The calls keep the present sequence, including the invoicing address before the reporting address, so the order of entries does not move.

Take Owner = "LAB" with every other property unset, and fields = [Owner]. Today the result is one pair, Owner with Like "LAB", and there is no way to get anything else from that input. With the new property left null the result is the same pair. With ExactMatchFields = [Owner] the pair becomes Owner with In ["LAB"]. If Project = "P1" is also set and both fields are requested, the project entry stays Like "P1", because only Owner is listed.

Code deserves a second look, since two properties feed it. With Code = "LAB" and IncludeCodes = ["A"], today gives Like "LAB" followed by In ["A"]. With Code listed as exact it gives In ["LAB"] followed by In ["A"], so two entries of the same type sit on one field. I keep them separate and do not merge them, because a merged list would widen the search to either code, while two criteria probably narrow it. The code that consumes the entries already has to cope with two on Code, but I should check that it copes with two In entries there.

Some inputs to the selector have no effect, and I prefer that to an exception. Listing a field whose text property is null or empty adds nothing, because the empty check comes first. Listing Moddate changes nothing either, since the date entry does not pass through AddTextFilter. A null or empty ExactMatchFields means every text criterion stays Like, which is what existing callers get without touching their code. The property comment states both the default and the Moddate case.

Callers should know that the names in the selector are the enum members, not the property names. An exact invoice name is requested with Invname, and an exact reporting address with Repadd1. That follows the fields argument of GetFiltersForSpecifiedFields, so a caller already has those values at hand. Whether an In comparison respects letter case or trailing blanks is probably decided by the database, so I make no promise about it in the comments.

A few comments become wrong or incomplete with this change and have to move along. The header says a Like entry is added for each non-empty text property, which now holds only for fields not listed. The remark beside IncludeCodes speaks of a second entry next to any Like match on Code, and that neighbour may now be an exact match. The example on GetFiltersForSpecifiedFields stays true, since it does not set the new property, but it is a good spot to show the exact variant.

Tests should first pin the default: with all eight text properties set and no selector, eight Like entries come back in the present order with their present values. Then each text field, listed alone, should turn into an In entry holding exactly its one value while the other seven remain Like. I would add the case of Code together with IncludeCodes, checking two separate In entries in order, and the cases of a listed field with an empty value and of Moddate in the selector. One check against the real query code, with an In on a field other than Code, is also worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds (field, FilterEntry) pairs from optional location search criteria, in the same pattern as
  * AnalysesFilter but with only text matches, a code list and a date. GetFilters adds a Like entry
- * for each non-empty text property, an In entry for a non-empty IncludeCodes and a DateLessThen
+ * for each non-empty text property, or a one-value In entry if ExactMatchFields lists its field.
+ * It also adds an In entry for a non-empty IncludeCodes and a DateLessThen
  * entry for ModDate. GetFiltersForSpecifiedFields then keeps the pairs whose field the caller
  * lists. Several properties map to differently named fields, so InvoiceName goes to Invname and
  * ReportingAddress1 to Repadd1.
@@ -41,9 +42,17 @@
         public DateTime? ModDate { get; set; }
 
         /// <summary>
+        /// Text fields whose value must match as a whole instead of with Like. Null or empty keeps
+        /// Like for every text property. Uses the field names, so InvoiceName is listed as Invname.
+        /// Listing Moddate, or a field whose property is not set, has no effect.
+        /// </summary>
+        public IEnumerable<LocationFields> ExactMatchFields { get; set; }
+
+        /// <summary>
         /// Filtering is lazy, so the list is rebuilt each time the result is enumerated. Example:
         /// Code = "LAB", IncludeCodes = ["A"] and fields = [Code] return two entries, Like "LAB"
         /// and In ["A"]. With fields = [Owner] and Owner unset, nothing is returned.
+        /// If ExactMatchFields = [Code] is set too, the first example returns In ["LAB"] and In ["A"].
         /// </summary>
         public IEnumerable<(LocationFields field, FilterEntry filterValue)> GetFiltersForSpecifiedFields(IEnumerable<LocationFields> fields)
         {
@@ -53,47 +62,23 @@
         private IEnumerable<(LocationFields field, FilterEntry filterValue)> GetFilters()
         {
             var filters = new List<(LocationFields, FilterEntry)>();
-            // A null or empty Code adds no entry, and each text check below follows the same rule.
-            if (!string.IsNullOrEmpty(Code))
-            {
-                // Code is matched against the location code (LOCCODE).
-                filters.Add((LocationFields.Code, new FilterEntry { EqualOrLikeFilterValue = Code, FilterType = FilterType.Like }));
-            }
-            if (!string.IsNullOrEmpty(Description))
-            {
-                filters.Add((LocationFields.Description, new FilterEntry { EqualOrLikeFilterValue = Description, FilterType = FilterType.Like }));
-            }
-            if (!string.IsNullOrEmpty(Owner))
-            {
-                filters.Add((LocationFields.Owner, new FilterEntry { EqualOrLikeFilterValue = Owner, FilterType = FilterType.Like }));
-            }
-            if (!string.IsNullOrEmpty(Project))
-            {
-                filters.Add((LocationFields.Project, new FilterEntry { EqualOrLikeFilterValue = Project, FilterType = FilterType.Like }));
-            }
-            if (!string.IsNullOrEmpty(InvoiceName))
-            {
-                filters.Add((LocationFields.Invname, new FilterEntry { EqualOrLikeFilterValue = InvoiceName, FilterType = FilterType.Like }));
-            }
-            if (!string.IsNullOrEmpty(ReportName))
-            {
-                filters.Add((LocationFields.Repname, new FilterEntry { EqualOrLikeFilterValue = ReportName, FilterType = FilterType.Like }));
-            }
+            // A null or empty text property adds no entry; the others become a Like or an exact match.
+            // Code is matched against the location code (LOCCODE).
+            AddTextFilter(filters, LocationFields.Code, Code);
+            AddTextFilter(filters, LocationFields.Description, Description);
+            AddTextFilter(filters, LocationFields.Owner, Owner);
+            AddTextFilter(filters, LocationFields.Project, Project);
+            AddTextFilter(filters, LocationFields.Invname, InvoiceName);
+            AddTextFilter(filters, LocationFields.Repname, ReportName);
             // The invoicing address is added before the reporting one, the reverse of their
             // declaration order; this only changes the order of entries in the result.
-            if (!string.IsNullOrEmpty(InvoicingAddress1))
-            {
-                filters.Add((LocationFields.Invadd1, new FilterEntry { EqualOrLikeFilterValue = InvoicingAddress1, FilterType = FilterType.Like }));
-            }
-            if (!string.IsNullOrEmpty(ReportingAddress1))
-            {
-                filters.Add((LocationFields.Repadd1, new FilterEntry { EqualOrLikeFilterValue = ReportingAddress1, FilterType = FilterType.Like }));
-            }
+            AddTextFilter(filters, LocationFields.Invadd1, InvoicingAddress1);
+            AddTextFilter(filters, LocationFields.Repadd1, ReportingAddress1);
             // An empty IncludeCodes adds nothing rather than an In with no values.
             if (IncludeCodes != null && IncludeCodes.Any())
             {
                 // IncludeCodes also targets Code, so it adds a second entry for that field next to
-                // any Like match on Code.
+                // any Like or exact match on Code.
                 filters.Add((LocationFields.Code, new FilterEntry { InOrNotInFilterValue = IncludeCodes, FilterType = FilterType.In }));
             }
             if (ModDate.HasValue)
@@ -103,5 +88,23 @@
             }
             return filters;
         }
+
+        /// <summary>
+        /// Adds the entry for one text property: none for a null or empty value, an In entry with
+        /// only that value if <see cref="ExactMatchFields"/> lists the field, otherwise a Like entry.
+        /// </summary>
+        private void AddTextFilter(List<(LocationFields, FilterEntry)> filters, LocationFields field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (ExactMatchFields != null && ExactMatchFields.Contains(field))
+            {
+                filters.Add((field, new FilterEntry { InOrNotInFilterValue = new[] { value }, FilterType = FilterType.In }));
+                return;
+            }
+            filters.Add((field, new FilterEntry { EqualOrLikeFilterValue = value, FilterType = FilterType.Like }));
+        }
     }
 }
